The field-following test can pass even when the behaviour it describes is broken: the rim is never checked against a ground that moves after it stops following, and the inlet's slope is never seen valid before the sag. Both checks should fail when their setting has no effect.

The comment above the rim lines says the rim follows the ground while it is set to and keeps its elevation after. The lines only show half of that. The ground is set to 105.0, the rim reads 105.0, Physical_SetRimToGroundElevation goes to false, and the rim is read again. Nothing moves in between, so a model that ignores the flag and always copies the ground still returns 105.0 and passes. The inlet part has a similar hole: the slope is written in whatever location a new inlet starts with, and the only thing asserted is NaN after the switch to InSag. If the slope always reads NaN, or the inlet already starts in a sag, the assertion passes without the switch mattering.

I want each check to have a state in which the wrong behaviour gives a different value. For the rim, that means moving the ground to 106.0 once the flag is off, confirming that the ground really reads 106.0, and then expecting the rim at 105.0. A model that still follows the ground returns 106.0 there and fails, where today it gets through. The existing read straight after the flag change stays, because it catches a different fault, a rim that is reset by the flag itself.

For the inlet, I set InletLocation to OnGrade explicitly before writing 0.02 and read the slope back as 0.02 before the move. A field that always gives NaN now fails at that read, while the later NaN assertion keeps its meaning. Only asserting the slope in the initial location is shorter, but it leans on a default that these lines do not establish, so I prefer to state the location.

The higher ground should not disturb what follows, since the next step sets the manhole's invert to 101.5, well below either ground value. The two comments have to change too: one must cover the later ground movement, and the other must stop saying that the slope is set in the initial location. I leave the model code alone; if either new expectation fails, that probably points to a real fault there.

@@ -149,6 +149,11 @@
             // still reads 105.
             Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_SetRimToGroundElevation", up, false);
             Assert.Equal(105.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_RimElevation", up), 6);
+            // Only a ground that moves afterwards tells a rim that stopped following from one that
+            // still copies the ground.
+            Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", up, 106.0);
+            Assert.Equal(106.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_GroundElevation", up), 6);
+            Assert.Equal(105.0, (double)Get(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_RimElevation", up), 6);
 
             // The upstream invert is the start node's invert while it is set to be.
             Set(dataSet, DomainElementType.ManholeElementManager, "Physical", "Physical_InvertElevation", up, 101.5);
@@ -175,10 +180,12 @@
             Set(dataSet, DomainElementType.ConduitElementManager, "Design", "Design_SpecifyLocalConduitConstraint", conduit, true);
             Assert.Equal(1.5, (double)Get(dataSet, DomainElementType.ConduitElementManager, "Design", "Design_LocalMinCover", conduit), 6);
 
-            // An inlet in a sag has no longitudinal slope.
+            // An inlet on grade has a longitudinal slope; the same inlet in a sag has none.
+            Set(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "InletLocation", inlet, (int)InletLocation.OnGrade);
             Set(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "OnGradeType_LongitudinalSlope", inlet, 0.02);
-            // The slope was set while the inlet had its initial location; switching to InSag makes
-            // it read NaN.
+            Assert.Equal(0.02, (double)Get(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "OnGradeType_LongitudinalSlope", inlet), 6);
+            // The slope has just read 0.02 on grade, so the NaN below comes from switching to
+            // InSag.
             Set(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "InletLocation", inlet, (int)InletLocation.InSag);
             Assert.True(double.IsNaN((double)Get(dataSet, DomainElementType.CatchBasinElementManager, "Physical", "OnGradeType_LongitudinalSlope", inlet)));
         }
